The stage catalog offers only flat level lists and bare per-section counts. Finding a section's levels, the section a level belongs to, or the main level that follows another means slicing lists by hand. It should answer these questions directly and say how many sections exist.

The answers must be dependable. Running Init again currently inflates the main-level counts and keeps old challenge levels; it should start afresh, even without a ClientConfig. Challenge levels need one predictable order: by prerequisite position, then stage ID, with unplaceable ones last. Existing lists and counts otherwise stay as they are.

The catalog knows more about sections than it passes on. While walking the prerequisite chain it reads each main level's sectionId, uses it to bump a number in _sectionLevelNums, and then forgets which level caused the bump. The challenge scan does the same with _sectionChallengeLevelNums. What survives is a flat list of stage IDs beside a list of totals.

A consumer who wants the levels of section 2 therefore has to skip as many entries as section 1 counts and take the next few. That works for main levels only if sections are contiguous along the chain and every main level has a section. A main level with sectionId 0 goes into _mainLevels but is not counted, so every later slice shifts by one. For challenge levels it is worse, because one in a section that is too high or not positive is listed, logged and left out of the counts.

So the root cause is that the grouping is thrown away at the one moment it is known. I want to keep it: one small holder per section with its main levels and its challenge levels, stored so that section n sits at index n - 1, the same convention the totals use. The totals then become a by-product, the sizes of those lists, and cannot drift from the levels they describe.

The alternative the code suggests is to leave the totals alone and compute slices inside new query methods. I reject that because it carries the weakness above into an API that looks trustworthy. Another is to reread each template's sectionId on demand, but a stage ID can have templates at several difficulties, so the query would have to guess which one the scan used.

Queries are only worth adding if the data beneath them is sound, and a repeated Init breaks it today. _FilteMainLevels clears _mainLevels but neither list of totals. Take a chain of four main levels in sections 1, 1, 2, 2. The first Init gives totals of 2 and 2. A second Init pads nothing, since the slots exist, and increments them again, giving 4 and 4 for the same four levels. With the new lines all five lists are emptied before the filters run, so both passes give 2 and 2.

Challenge levels go stale in a different way. The scan skips any stage ID already in _sectionChallengeLevels, so a second pass neither lists nor counts it again, but a level that has gone from the metadata stays listed. Clearing up front settles this too. I put the clearing in Init rather than in each filter because the section holders are shared by both, and a filter that cleared them could wipe the other's work.

One consequence deserves stating: when ClientConfig is missing, the present comment says the section counts stay as they were. After this change a repeated Init without a config ends with no main levels and no sections. I consider that right, since totals for levels that are no longer listed mislead. A first Init without a config behaves as before, because the totals start empty anyway.

Order is the other soft spot. _OrderChallengeLevels returns 0 whenever either level's prerequisite cannot be placed among the main levels. Suppose three challenge levels have parent positions 5, unplaceable and 2. The comparison calls the first equal to the second and the second equal to the third, yet puts the third before the first. That is not a consistent ordering, so a sort may leave position 5 ahead of 2, depending on which pairs it compares. Two levels with the same parent also compare equal, and List.Sort does not promise to keep ties in place.

I replace it with a total order: parent position, then stage ID, with unplaceable levels treated as int.MaxValue so they come last. The example becomes 2, 5, unplaceable every time. The positions are worked out once per level before sorting, and the same comparison sorts the overall list and each section's list, so the two views agree. Levels with distinct, placeable parents keep the relative order the old comparison intended.

For main levels the walk still runs from the last level to the first, so each section's list fills backwards just as _mainLevels does. I reverse both at the end. The rule for which prerequisite counts, the first entry in preStages and only if it resolves, is spelled out three times today; I move it into one helper, since the walk, the scan and the parent lookup must agree on it for the groups to make sense.

The queries follow conventions already in place. An unknown section gives an empty sequence rather than an exception, so a screen can loop without checking first. A stage ID outside every section reports 0, which is free because sections are numbered from 1. The next main level is 0 when there is none, in line with GetClientStageTemplateId, which reports a missing template as 0. A stage ID can in principle be both a main and a challenge level at different difficulties; in that case I report the main level's section, because that is the campaign position a caller most probably means.

Existing consumers should notice little. The lists of totals remain real lists of int, filled at the end of Init, with the same values as a first Init gives now. The two error messages for badly configured challenge sections keep their text and their conditions, with the number of sections taking the place of the length of the totals. The summon portal gate action reads the stage ID, difficulty and level from LastStage, which this work does not touch.

A sequence obtained from a section query before a second Init keeps showing the earlier levels, because the holders are replaced rather than emptied, whereas the flat lists are refilled in place. I think that is acceptable, as a consumer would normally ask again after a reload, but whether any screen holds on to one across a reload still has to be checked for whatever starts using the queries.

Tests should pin down a chain across two sections with the totals, the per-section lists and the next level at both ends; two Init calls giving identical results; and a repeated Init without a config leaving no main levels, sections or totals. They should also cover a main level in section 0, which stays in the flat list but reports section 0, and a challenge level beyond the last section, which is listed and logged but in no section. Finally, the order needs a case that mixes shared, distinct and unplaceable parents.

@@ -2,8 +2,10 @@
  * Builds and serves the client's stage catalog from metadata, and creates the stages it runs. Init
  * loads every ClientStageTemplate into a list sorted by a key that packs difficulty and stage ID.
  * It then walks prerequisite chains back from the configured last level to list the main levels
- * and count them per section. Last, it scans for challenge levels whose first prerequisite
- * resolves. Lookups by stage ID and difficulty binary-search the sorted list, so Init must run
+ * and group them by section. Last, it scans for challenge levels whose first prerequisite
+ * resolves and groups those as well. Every Init rebuilds the groups from nothing, and the section
+ * and next-level queries read them.
+ * Lookups by stage ID and difficulty binary-search the sorted list, so Init must run
  * before them and before both filters. The manager also forwards named-counter changes to the game
  * event system and the Lua UI controller, records the previous stage when the current one changes,
  * and advances the interacter manager on every Tick.
@@ -87,8 +89,13 @@
             // Must come first: both filters resolve templates through the sorted list that this
             // call builds.
             _LoadMetadata();
+            // Both filters add to the level lists, so a repeated Init has to start from empty
+            // ones.
+            _ClearLevels();
             _FilteMainLevels();
             _FilteExternalLevels();
+            // Counted last, once every section holds all of its levels.
+            _CountSectionLevels();
         }
 
         /// <summary>
@@ -119,6 +126,59 @@
             if (index < 0)
                 return 0;
             return _sortedClientStageTemplates[index].id;
+        }
+
+        /// <summary>
+        /// Returns the 1-based section that a level is grouped in, or 0 when it is in none. A stage
+        /// ID that is both a main and a challenge level reports the section of the main level.
+        /// </summary>
+        public int GetSectionId(int stageID)
+        {
+            for (int i = 0; i < _sections.Count; i++)
+            {
+                if (_sections[i].mainLevels.Contains(stageID))
+                    return i + 1;
+            }
+            for (int i = 0; i < _sections.Count; i++)
+            {
+                if (_sections[i].challengeLevels.Contains(stageID))
+                    return i + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Lists the main levels of a 1-based section, earliest first. A section that does not
+        /// exist gives an empty sequence.
+        /// </summary>
+        public IEnumerable<int> GetSectionMainLevels(int sectionId)
+        {
+            if (sectionId < 1 || sectionId > _sections.Count)
+                return new int[0];
+            return _sections[sectionId - 1].mainLevels;
+        }
+
+        /// <summary>
+        /// Lists the challenge levels of a 1-based section in the same order as
+        /// SectionChallengeLevels. A section that does not exist gives an empty sequence.
+        /// </summary>
+        public IEnumerable<int> GetSectionChallengeLevels(int sectionId)
+        {
+            if (sectionId < 1 || sectionId > _sections.Count)
+                return new int[0];
+            return _sections[sectionId - 1].challengeLevels;
+        }
+
+        /// <summary>
+        /// Returns the stage ID of the main level that follows the given one, across section
+        /// borders. Gives 0 for the last main level and for a stage that is not a main level.
+        /// </summary>
+        public int GetNextMainLevel(int stageID)
+        {
+            int index = _mainLevels.IndexOf(stageID);
+            if (index < 0 || index + 1 >= _mainLevels.Count)
+                return 0;
+            return _mainLevels[index + 1];
         }
 
         public LevelDifficultyData GetLevelDifficultyTemplate()
@@ -207,14 +267,40 @@
             return (difficulty << 16 | (stageID & 0x0000FFFF));
         }
 
+        private void _ClearLevels()
+        {
+            _mainLevels.Clear();
+            _sections.Clear();
+            _sectionLevelNums.Clear();
+            _sectionChallengeLevels.Clear();
+            _sectionChallengeLevelNums.Clear();
+        }
+
+        private void _CountSectionLevels()
+        {
+            for (int i = 0; i < _sections.Count; i++)
+            {
+                _sectionLevelNums.Add(_sections[i].mainLevels.Count);
+                _sectionChallengeLevelNums.Add(_sections[i].challengeLevels.Count);
+            }
+        }
+
+        /// <summary>
+        /// Only the first prerequisite is followed; any further entries in preStages are ignored.
+        /// Gives null when there is no prerequisite or it has no template.
+        /// </summary>
+        private ClientStageTemplate _GetFirstPreStageTemplate(ClientStageTemplate template)
+        {
+            if (ExtendedArray.IsNullOrEmptyEx(template.preStages))
+                return null;
+            return GetClientStageTemplate(template.preStages[0].stageID, (LevelDifficulty)template.preStages[0].difficulty);
+        }
+
         private void _FilteMainLevels()
         {
-            _mainLevels.Clear();
-
 			ClientConfig config = MetadataManager.Instance.GetConfig<ClientConfig>();
 
-			// Without a ClientConfig no main levels are listed, and the section counts stay as
-			// they were.
+			// Without a ClientConfig no main levels are listed and no sections exist.
 			if (config != null)
 			{
 				int stageID = config.lastLevelStageID;
@@ -241,83 +327,80 @@
                 if (stageTemplate.difficulty == (int)LevelDifficulty.Normal) {
                     _mainLevels.Add(stageTemplate.stageID);
 
-                    // Pads both section lists with zeros until they hold sectionId entries, so
-                    // section n lives at index n - 1. For example, sectionId 3 with empty lists
-                    // adds three zeros and then increments index 2. A section of 0 is not counted.
-                    while (_sectionLevelNums.Count < stageTemplate.sectionId) {
-                        _sectionLevelNums.Add(0);
-                        _sectionChallengeLevelNums.Add(0);
+                    // Adds empty sections until there are sectionId of them, so section n lives at
+                    // index n - 1. For example, sectionId 3 with no sections yet adds three and
+                    // then fills index 2. A level in section 0 is grouped nowhere.
+                    while (_sections.Count < stageTemplate.sectionId) {
+                        _sections.Add(new SectionLevels());
                     }
                     if (stageTemplate.sectionId > 0) {
-                        _sectionLevelNums[stageTemplate.sectionId - 1]++; 
+                        _sections[stageTemplate.sectionId - 1].mainLevels.Add(stageTemplate.stageID);
                     }
                 }
 
-                // Only the first prerequisite is followed; any further entries in preStages are
-                // ignored.
-                if (!ExtendedArray.IsNullOrEmptyEx(stageTemplate.preStages))
-                    stageTemplate = GetClientStageTemplate(stageTemplate.preStages[0].stageID, (LevelDifficulty)stageTemplate.preStages[0].difficulty);
-                else
-                    stageTemplate = null;
-            }
-            // Reversing puts the earliest main level first.
+                stageTemplate = _GetFirstPreStageTemplate(stageTemplate);
+            }
+            // Reversing puts the earliest main level first, overall and inside each section.
             _mainLevels.Reverse();
+            for (int i = 0; i < _sections.Count; i++) {
+                _sections[i].mainLevels.Reverse();
+            }
         }
 
         private void _FilteExternalLevels()
         {
             using (var iter = _sortedClientStageTemplates.GetEnumerator()) {
                 while (iter.MoveNext()) {
-                    ClientStageTemplate preStageTemplate = null;
+                    var stageTemplate = iter.Current;
                     // A template is considered only when its first prerequisite resolves to a
                     // template.
-                    if (!ExtendedArray.IsNullOrEmptyEx(iter.Current.preStages)) {
-                        preStageTemplate = GetClientStageTemplate(iter.Current.preStages[0].stageID, (LevelDifficulty)iter.Current.preStages[0].difficulty);
+                    if (_GetFirstPreStageTemplate(stageTemplate) == null || !stageTemplate.IsChallegeLevel()) {
+                        continue;
                     }
-                    if (preStageTemplate != null) {
-                        var stageTemplate = iter.Current;
-                        if (stageTemplate.IsChallegeLevel()) {
-                            // A challenge level is listed once per stage ID, even when it exists
-                            // at several difficulties.
-                            if (!_sectionChallengeLevels.Contains(stageTemplate.stageID)) {
-                                _sectionChallengeLevels.Add(stageTemplate.stageID);
-                                // Section slots exist only up to the highest section seen among
-                                // the main levels. A challenge level in a higher section, or in a
-                                // section of 0 or less, is logged and not counted.
-                                if (_sectionChallengeLevelNums.Count < stageTemplate.sectionId) {
-                                    Console.Error.WriteLine(string.Format("challengeLevel =  {0} 必须配置章节！！", stageTemplate.stageID));
-                                }
-                                else if (stageTemplate.sectionId > 0) {
-                                    _sectionChallengeLevelNums[stageTemplate.sectionId - 1]++;
-                                }
-                                else {
-                                    Console.Error.WriteLine("章节必须从1开始！！！");
-                                }
-                            }   
-                        }
+                    // A challenge level is listed once per stage ID, even when it exists at
+                    // several difficulties.
+                    if (_sectionChallengeLevels.Contains(stageTemplate.stageID)) {
+                        continue;
+                    }
+                    _sectionChallengeLevels.Add(stageTemplate.stageID);
+                    // Sections exist only up to the highest one seen among the main levels. A
+                    // challenge level in a higher section, or in a section of 0 or less, is logged
+                    // and grouped nowhere.
+                    if (_sections.Count < stageTemplate.sectionId) {
+                        Console.Error.WriteLine(string.Format("challengeLevel =  {0} 必须配置章节！！", stageTemplate.stageID));
+                    }
+                    else if (stageTemplate.sectionId > 0) {
+                        _sections[stageTemplate.sectionId - 1].challengeLevels.Add(stageTemplate.stageID);
+                    }
+                    else {
+                        Console.Error.WriteLine("章节必须从1开始！！！");
                     }
                 }
             }
-            // Orders challenge levels by the position of their prerequisite within the main
-            // levels.
-            _sectionChallengeLevels.Sort(_OrderChallengeLevels);
-        }
-
-        /// <summary>
-        /// Returns 0, treating the pair as equal, when either level's prerequisite cannot be placed
-        /// among the main levels.
-        /// </summary>
-        private int _OrderChallengeLevels(int s1, int s2)
-        {
-            var parentIndex1 = _GetParentIndex(s1);
-            if (parentIndex1 < 0) {
-                return 0;
-            }
-            var parentIndex2 = _GetParentIndex(s2);
-            if (parentIndex2 < 0) {
-                return 0;
-            }
-            return parentIndex1.CompareTo(parentIndex2);
+            _OrderChallengeLevels();
+        }
+
+        /// <summary>
+        /// Orders the challenge levels, overall and inside each section, by the position of their
+        /// prerequisite within the main levels. Levels that share a prerequisite follow in stage ID
+        /// order, and levels whose prerequisite cannot be placed come last.
+        /// </summary>
+        private void _OrderChallengeLevels()
+        {
+            var parentIndices = new Dictionary<int, int>();
+            for (int i = 0; i < _sectionChallengeLevels.Count; i++) {
+                int parentIndex = _GetParentIndex(_sectionChallengeLevels[i]);
+                parentIndices[_sectionChallengeLevels[i]] = parentIndex < 0 ? int.MaxValue : parentIndex;
+            }
+
+            Comparison<int> order = delegate(int s1, int s2) {
+                int ret = parentIndices[s1].CompareTo(parentIndices[s2]);
+                return ret != 0 ? ret : s1.CompareTo(s2);
+            };
+            _sectionChallengeLevels.Sort(order);
+            for (int i = 0; i < _sections.Count; i++) {
+                _sections[i].challengeLevels.Sort(order);
+            }
         }
 
         private int _OrderActivitieLevels(int s1, int s2)
@@ -334,10 +417,7 @@
             if (template == null) {
                 return -1;
             }
-            ClientStageTemplate preStageTemplate = null;
-            if (!ExtendedArray.IsNullOrEmptyEx(template.preStages)) {
-                preStageTemplate = GetClientStageTemplate(template.preStages[0].stageID, (LevelDifficulty)template.preStages[0].difficulty);
-            }
+            ClientStageTemplate preStageTemplate = _GetFirstPreStageTemplate(template);
             if (preStageTemplate == null) {
                 return -1;
             }
@@ -356,6 +436,11 @@
         public IEnumerable<int> SectionChallengeLevelNums {
             get { return _sectionChallengeLevelNums; }
         }
+
+        /// <summary>
+        /// The highest section among the main levels; valid section IDs run from 1 to this value.
+        /// </summary>
+        public int SectionCount { get { return _sections.Count; } }
 
         public ClientStage CurrentClientStage { get { return CurrentStage as ClientStage; } }
 
@@ -404,6 +489,15 @@
 			}
 		}
 
+        /// <summary>
+        /// The stage IDs grouped in one section.
+        /// </summary>
+        private class SectionLevels
+        {
+            public readonly List<int> mainLevels = new List<int>();
+            public readonly List<int> challengeLevels = new List<int>();
+        }
+
 		public struct LastStageInfo
 		{
             public int stageID;
@@ -434,6 +528,7 @@
             _sectionLevelNums = new List<int>();
             _sectionChallengeLevels = new List<int>();
             _sectionChallengeLevelNums = new List<int>();
+            _sections = new List<SectionLevels>();
             _sortedClientStageTemplates = new List<ClientStageTemplate>();
             _lastStageInfo = new LastStageInfo();
 
@@ -444,6 +539,8 @@
         private List<int> _sectionLevelNums;
         private List<int> _sectionChallengeLevels;
         private List<int> _sectionChallengeLevelNums;
+        // Section n lives at index n - 1; both count lists are taken from here.
+        private List<SectionLevels> _sections;
         private List<ClientStageTemplate> _sortedClientStageTemplates;
         private LastStageInfo _lastStageInfo;
 
